When the on-screen keyboard starts slowly or never appears, kiosk mode loops flat out over the process list, for a time that depends on machine speed. Waiting for the keyboard should cost little CPU and end silently after a few seconds at most.

After oskProcess.Start(), ShowOnScreenKeyboard waits for a process named osk by calling AnyProcessNamed up to 100000 times with no pause. Each call queries the system's processes and disposes the results, so the loop keeps a core busy just when the keyboard needs CPU time to start. The limit also counts attempts rather than time. If one query took 1 ms, a keyboard that never appears would hold the calling thread for about 100 seconds, while faster queries would give up much sooner. The caller is probably a mouse handler on the UI thread, so a long wait would freeze the graphic window.

I want the limit expressed as elapsed time, with a pause between checks. A Stopwatch measures the wait and Thread.Sleep spaces the checks, using a 5000 ms timeout and a 50 ms interval held in two private constants. Only lowering the attempt count would still spin and would still depend on machine speed. WaitForInputIdle on oskProcess is another candidate, but the process is started through the shell, and I would rather not rely on that handle representing the running keyboard. Checking by name keeps the present success condition. Moving the wait off the calling thread would change when the method returns relative to the keyboard appearing, which is more than this problem needs.

If osk never appears, the present loop makes all 100000 queries. The new loop makes about 100 at most and then leaves silently, as it does today. If osk appears 120 ms after the start, the present loop polls continuously for those 120 ms, whereas the new one checks at roughly 0, 50, 100 and 150 ms and returns at the last of these. The cost is a detection delay of about one interval. A keyboard needing more than five seconds is no longer waited for, even where the old loop would have lasted longer.

The loop condition tests for the process before it tests the time, so the last sleep is always followed by one more check, and a keyboard already running causes no sleep at all. The comment describing the busy polling has to change too. A test would need a replaceable process check. It should pin down an immediate return when osk is present, and a silent return shortly after the timeout when it is not.

@@ -49,6 +49,12 @@
         private GRuntimeView activeView;
         internal static GraphicsManager instance;
 
+        /// <summary>
+        /// Limits, in milliseconds, for the wait at the end of ShowOnScreenKeyboard.
+        /// </summary>
+        private const int KeyboardStartTimeout = 5000;
+        private const int KeyboardPollInterval = 50;
+
         
         /// <summary>
         /// Reads the shared static field, so it returns the engine given to the most recently
@@ -216,16 +222,12 @@
             {
                 oskProcess.Start();
             }
-            // Busy-polls the process list up to 100000 times without sleeping and leaves silently
-            // if osk never appears.
-            int attempts = 0;
-            while (attempts < 100000)
-            {
-                attempts++;
-                if (AnyProcessNamed("osk"))
-                {
-                    break;
-                }
+            // Sleeps between checks of the process list and leaves silently if osk has not
+            // appeared when the timeout elapses.
+            Stopwatch startWait = Stopwatch.StartNew();
+            while (!AnyProcessNamed("osk") && startWait.ElapsedMilliseconds < KeyboardStartTimeout)
+            {
+                Thread.Sleep(KeyboardPollInterval);
             }
         }
 
